When a saved web-service address is changed on the edit page to an address that is already in the saved list, the list ends up with two entries for that address. The older entry is then marked as the one in use, so the gateway, certificate and SSL choices the user has just confirmed are ignored. Saving an entry should leave exactly one entry under its address, and it should be the one just saved. Reloading without an edited address, and deleting an address, should work as they do today. The saved format must not change.

Reload treats the edited entry as a straight substitution. It looks up the saved entry by StoredUrl, the address the entry had before it was changed, and overwrites that slot with the edited object. Nothing checks whether the new address already belongs to another entry. The list is keyed by FullWebServiceUrl everywhere in these lines, so two entries with the same key is a state the rest of the code has no sensible answer for.

The damage comes from the next step. The current entry is chosen with FirstOrDefault on Settings.Url, so it is the first match, whichever object that is. If the untouched entry stands earlier in the list, it wins. The edited object, which arrived with IsCurrent true, has the flag cleared by the loop, although it is the one that was just connected to.

Take a saved list of b followed by a, where a is current, and let the user change a to b. Under the present lines the index is 1, the list becomes the old b followed by the edited b, and Settings.Url is now b. FirstOrDefault returns the old b, so that one is marked current and the edited one is written back as not current. If _currentUrl is still a, the announcement also carries the old b, with the old gateway and certificate choices.

This goes beyond a cosmetic double row. Settings resolves the entry in use the same way, taking the first entry whose FullWebServiceUrl equals Url, so whatever reads connection options through that lookup gets the stale ones. Deleting does not help either: the delete command removes every entry under the address, so a user who tries to get rid of the surplus row loses both.

Under the new lines the same input ends with one entry. Find returns the saved a by StoredUrl, Put drops the old b because it has the edited entry's address and is not the entry being replaced, and the edited object takes the slot a had. The lookup by Settings.Url can then only return the edited b, which is marked current, written, shown and, when the address has moved, announced.

I considered picking editedUrl as current directly and leaving the second row in place. That would fix the flag for one call only. The next Reload, with no edited entry, would read the list back and choose the first match again, so the stale entry would return as current. The uniqueness has to be in the list that is written.

I also considered a small extra RemoveAll inside Reload. It would work there, but Store has the same gap in a milder form: it replaces the first match and leaves any later entry under the same address alone. Reload, Store and the delete command each read Settings.Urls, change the list and write it back by hand, and the first two also repeat the marking loop and the StoredUrl upkeep. I would rather give the list one owner, a private nested class called SavedUrls, and have the rule live in its Put method.

Put takes both the entry and the one it replaces, because the two callers find the replaced entry differently. Reload finds it by the address before the change, while Store finds it by the present address. With null for the replaced entry, Put appends, which is what Store does today for an unknown address. The removal runs before the index is looked up, since dropping an earlier row shifts the position of the one being replaced.

Store keeps its announcement rule. Today it announces when the index is negative or the found entry is not current; the new condition, replaced?.IsCurrent != true, gives true in the same two situations. For a list of a, current, and b, storing b finds a non-current entry, so b is made current and announced. Storing a finds the current entry and stays silent. As before, the flag is read before the entry is replaced.

Reload has one case I deliberately leave alone. When the edited entry's saved counterpart cannot be found, the present index is -1 and the list stays as read. Appending the entry instead looks tempting, but the counterpart is probably missing because the user deleted it, and appending would bring a deleted address back. So Reload calls Put only when Find returns something, and the comment there now says so.

Lists that already contain a double entry need some thought as well. I do not clean them up on a plain Reload. Nothing in the saved data says which of the two the user meant, and silently discarding one merely because the page opens is more than is asked. Such a pair collapses the next time an entry is saved under that address, through Store or a confirmed change, because Put drops every other entry with it.

The delete command moves onto the same class but keeps its meaning: it removes all entries under StoredUrl, or under the present address when StoredUrl is null, and writes the rest. It must not re-mark the current entry, since it does not do so now. That is why marking and writing are separate methods, and why the command calls only Remove and Write.

StoredUrl upkeep goes into Write, so every entry that has been written knows the address it is saved under. Reload already does this for all entries and Store for the stored object only. For the others in Store it changes nothing, as entries read from Settings.Urls probably already have StoredUrl equal to their address. The property carries JsonIgnore, so the order of setting it and writing cannot affect the saved form.

Tests should start with the b, a case: after a confirmed change of a to b, Settings.Urls holds one entry, it is current, and it has the edited GatewayAddress. The order a, b deserves its own case, because there the edited entry already comes first today and only the surplus row shows the fault. I would also cover Store on a list holding two entries for one address, a Reload whose edited entry has lost its saved counterpart, and a case where b is already the address in use, which should send no "UrlChanged" because the address has not moved.

@@ -1,6 +1,8 @@
 /*
- * Keeps the addresses shown on the settings page in step with Settings.Urls: Reload and Store each
- * read the saved list, change it, mark one entry as current and write the whole list back.
+ * Keeps the addresses shown on the settings page in step with Settings.Urls. SavedUrls is that list
+ * between being read and being written back whole; Reload, Store and DeleteCommand change it only
+ * through SavedUrls. An entry put into the list leaves no other entry under its address, because
+ * entries are looked up by address and a second one would hide the settings of the first.
  * StoredUrl ties each entry, possibly edited on screen, to the address it was saved under, so
  * later edits and deletes still find it. _currentUrl holds the address last known to be in use, so
  * Reload sends "UrlChanged" only when that address moved. Store sends it when the entry was new or
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The saved web-service addresses (Settings.Urls). An address announced with "UrlAdded" is saved as the one in use;
-    /// each change of the address in use is announced with "UrlChanged".
+    /// each change of the address in use is announced with "UrlChanged". Saving an entry leaves it the only one under its
+    /// address.
     /// </summary>
     public class UrlSettingsViewModel : BaseViewModel
     {
@@ -51,34 +54,28 @@
 
         /// <summary>
         /// Lists the saved addresses and marks the one in use. An address changed on the edit page is saved when it could
-        /// be connected to (it is then the one in use).
+        /// be connected to (it is then the one in use). When it was changed to an address that is saved already, the
+        /// edited entry takes the place of both.
         /// </summary>
         public void Reload(WebServiceURLViewModel editedUrl = null)
         {
-            var urls = Settings.Urls;
+            var saved = new SavedUrls();
             // The edited entry replaces the saved entry found by StoredUrl, its address before the
-            // edit. For example, an entry saved as "a" and edited to "b" replaces "a". An
-            // editedUrl that is not current, or none at all, gives -1 and leaves the list as it
-            // was read.
-            var index = editedUrl?.IsCurrent == true ? urls.FindIndex(url => url.FullWebServiceUrl == editedUrl.StoredUrl) : -1;
-            if (index >= 0)
-            {
-                urls[index] = editedUrl;
+            // edit. For example, an entry saved as "a" and edited to "b" replaces "a", and an older
+            // entry for "b" is dropped. An editedUrl that is not current, one whose saved entry is
+            // gone, or none at all, leaves the list as it was read.
+            var replaced = editedUrl?.IsCurrent == true ? saved.Find(editedUrl.StoredUrl) : null;
+            if (replaced != null)
+            {
+                saved.Put(editedUrl, replaced);
             }
 
             // The entry marked current is the first whose address equals Settings.Url. When none
             // matches, no entry is marked and nothing is announced.
-            var current = urls.FirstOrDefault(url => url.FullWebServiceUrl == Settings.Url);
-            foreach (var url in urls)
-            {
-                url.IsCurrent = url == current;
-                // Resetting StoredUrl to the present address lets the next Reload or delete find
-                // the entry under the address now saved.
-                url.StoredUrl = url.FullWebServiceUrl;
-            }
-
-            Settings.Urls = urls;
-            Urls.Reset(urls);
+            var current = saved.Find(Settings.Url);
+            saved.MarkCurrent(current);
+            saved.Write();
+            Urls.Reset(saved.Entries);
             // Announces only a move of the current address. For example, with _currentUrl "a" and
             // Settings.Url now "b", "UrlChanged" is sent with the "b" entry.
             if (current != null && current.FullWebServiceUrl != _currentUrl)
@@ -96,31 +93,15 @@
         /// </summary>
         public static void Store(WebServiceURLViewModel webServiceUrl)
         {
-            var urls = Settings.Urls;
-            var index = urls.FindIndex(url => url.FullWebServiceUrl == webServiceUrl.FullWebServiceUrl);
-            // With the saved list [a (current), b], storing b gives index 1, which is not current,
+            var saved = new SavedUrls();
+            var replaced = saved.Find(webServiceUrl.FullWebServiceUrl);
+            // With the saved list [a (current), b], storing b finds an entry that is not current,
             // so b is replaced, made current and announced. Storing a again finds the current
             // entry and sends nothing. The flag is read before the entry is replaced.
-            var isChanged = index < 0 || !urls[index].IsCurrent;
-            if (index < 0)
-            {
-                urls.Add(webServiceUrl);
-            }
-            else
-            {
-                urls[index] = webServiceUrl;
-            }
-
-            foreach (var url in urls)
-            {
-                // The stored object becomes the current entry and every other entry is cleared.
-                url.IsCurrent = url == webServiceUrl;
-            }
-
-            Settings.Urls = urls;
-            // StoredUrl is not part of the saved form, so it is set on the caller's object to the
-            // address it is now saved under.
-            webServiceUrl.StoredUrl = webServiceUrl.FullWebServiceUrl;
+            var isChanged = replaced?.IsCurrent != true;
+            saved.Put(webServiceUrl, replaced);
+            saved.MarkCurrent(webServiceUrl);
+            saved.Write();
             if (isChanged)
             {
                 MessagingCenter.Send(ApplicationBase.Current, "UrlChanged", webServiceUrl);
@@ -152,7 +133,8 @@
             private ICommand _scanCommand;
 
             /// <summary>
-            /// The address the entry is saved under (Settings.Urls gives new entries on each read).
+            /// The address the entry is saved under (Settings.Urls gives new entries on each read). It is set when the
+            /// entry is read and again each time SavedUrls writes it.
             /// </summary>
             [JsonIgnore]
             internal string StoredUrl { get; set; }
@@ -282,12 +264,12 @@
             [JsonIgnore]
             public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(() =>
             {
-                var urls = Settings.Urls;
+                var saved = new SavedUrls();
                 // Removes every saved entry under the address this one was saved under, or under
                 // its present address when it was never saved. An entry edited but not yet saved
-                // is still found this way.
-                urls.RemoveAll(url => url.FullWebServiceUrl == (StoredUrl ?? FullWebServiceUrl));
-                Settings.Urls = urls;
+                // is still found this way. The marks of the remaining entries stay as they are.
+                saved.Remove(StoredUrl ?? FullWebServiceUrl);
+                saved.Write();
             }));
 
             /// <summary>
@@ -313,5 +295,67 @@
                 StoredUrl = FullWebServiceUrl;
             }
         }
+
+        /// <summary>
+        /// The saved list as read from Settings.Urls; changes are kept only once Write is called.
+        /// </summary>
+        private sealed class SavedUrls
+        {
+            public List<WebServiceURLViewModel> Entries { get; } = Settings.Urls;
+
+            /// <summary>
+            /// The first entry under the address, or null.
+            /// </summary>
+            public WebServiceURLViewModel Find(string address)
+            {
+                return Entries.Find(url => url.FullWebServiceUrl == address);
+            }
+
+            /// <summary>
+            /// Puts the entry in the place of the replaced one, or at the end when that is null, and drops every other
+            /// entry under the same address.
+            /// </summary>
+            public void Put(WebServiceURLViewModel entry, WebServiceURLViewModel replaced)
+            {
+                // Dropping comes first, because it can move the replaced entry up the list.
+                Entries.RemoveAll(url => url != replaced && url.FullWebServiceUrl == entry.FullWebServiceUrl);
+                var index = Entries.FindIndex(url => url == replaced);
+                if (index < 0)
+                {
+                    Entries.Add(entry);
+                }
+                else
+                {
+                    Entries[index] = entry;
+                }
+            }
+
+            public void Remove(string address)
+            {
+                Entries.RemoveAll(url => url.FullWebServiceUrl == address);
+            }
+
+            /// <summary>
+            /// Marks the given entry as current and clears every other one; null clears them all.
+            /// </summary>
+            public void MarkCurrent(WebServiceURLViewModel current)
+            {
+                foreach (var url in Entries)
+                {
+                    url.IsCurrent = url == current;
+                }
+            }
+
+            public void Write()
+            {
+                Settings.Urls = Entries;
+                // StoredUrl is not part of the saved form. Setting it to the present address lets
+                // the next Reload or delete find the entry under the address now saved.
+                foreach (var url in Entries)
+                {
+                    url.StoredUrl = url.FullWebServiceUrl;
+                }
+            }
+        }
     }
 }
